When several dialogues fit the same enemy activation or item pickup, the one listed first in the config wins. A dialogue for any enemy of a type can therefore take the moment from one written for that exact enemy, which may then never be shown. A dialogue aimed at a particular enemy or item should win over one aimed at the whole type, wherever each stands in the config. The general one should stay available for a later event. Equally specific dialogues should still go by config order, and each should still play at most once.

ProcessTrigger walks _dialogues by index and stops at the first entry whose trigger has the right type and passes checkFunc. It removes that entry, queues its texts through ctx.Then and returns. The check is a plain bool, so by the time a dialogue is chosen the method has no idea whether a better one sits further down the list.

For enemies and items that matters, because their checks have two ways to say yes. The condition is that TypeId equals typeId and that TargetId is either -1 or equal to id. The first form is a wildcard for the whole type, the second names one particular target. Folding both into a single true loses the difference, and config order ends up deciding something the author has already expressed through TargetId.

Take a config with dialogue A (TypeId 3, TargetId -1) followed by dialogue B (TypeId 3, TargetId 5). Enemy 5 of type 3 activates: today the loop meets A first, A matches through the wildcard, and A plays and is removed. If enemy 7 of type 3 activates next, only B is left, B does not match 7, and nothing is shown. The line written for enemy 5 waits for a second activation of that same enemy, which may never come, while enemy 7 gets silence although a general line was meant to cover it.

With the selection I want, the first event compares both: A ranks as a match for any target of the type, B as an exact one, so B plays. A stays in the list, and the activation of enemy 7 then finds it and plays it. If enemy 5 activates twice instead, the player sees B and then A, where today the order is A and then B. That reversal is a visible consequence, and it is the one being asked for.

One could tell config authors to put specific dialogues before general ones, but that leaves a trap that nothing reports. Sorting the list once in the constructor would also work, yet it would make the constructor look into trigger details that only the event methods deal with now, and it would blur the config order that should still settle ties. Running the scan twice, first for exact targets and then for wildcards, needs two nearly identical checks per event. Ranking each candidate during one scan keeps the knowledge where the TargetId comparison already lives.

So the check for enemies and items returns a small ordered rank: None, AnyOfType or Exact. The private enum lists them from worst to best, and the scan relies on that order when it compares, which deserves a comment next to the declaration. RankTarget holds the TargetId rule for both enemies and items, since the two comparisons are the same today and ought to stay the same. The TypeId test remains in each method, because the cast to the concrete trigger class is specific to it.

The other events pass a yes-or-no test and have no need to know about ranks. I keep ProcessTrigger with its bool function as a thin wrapper that turns true into Exact and false into None, then hands over to ProcessRankedTrigger. All their matches rank equally, so the earliest in the config still wins. The trailing int parameter named _ is never read in the body, and the enemy activation hands it an id. Since that call moves to the ranked method, I let the parameter go along with its argument; both are private to this class.

Two details of the loop need care. The comparison has to be strictly greater, because with greater-or-equal the last of several equal matches would win and config order would be reversed for ties. The trigger type must also still be tested before the ranking function is called. The scan now runs past the first match, so it meets more entries of other types than before, and a cast to TriggerEnemyActivate on one of those would throw. The conditional expression gives the same protection that the short-circuiting && gives now.

Removal moves out of the loop. At present it is safe only because the method returns straight after it; once the whole list is scanned, I remember the index of the best match and call RemoveAt when the scan is finished. When nothing ranks above None the index stays at -1 and the method returns without touching the list or the context. The texts of the chosen dialogue go through ctx.Then in their own order, exactly as now. The cost is a full pass per event instead of a possible early stop, which should be negligible for the handful of dialogues a mission probably has.

Callers need nothing new: Monster and Tower pass Id and TypeId to TriggerEnemyActivate, MissionItem does the same for TriggerItemCollected, and those signatures stay as they are. A test should pin down the A and B example in both config orders, with enemy 5 getting B and enemy 7 getting A afterwards, and repeat it for items. It should also check that two wildcards for the same type play in config order, that a specific dialogue of another TypeId never wins, and that a used dialogue does not return.

@@ -1,9 +1,10 @@
 /*
  * Holds the dialogues built from a JSON array and, for each game event, shows the texts of at most
- * one matching dialogue. Each public method passes ProcessTrigger a trigger type and a match test.
- * ProcessTrigger scans the dialogues in config order and takes the first one whose trigger has
- * that type and passes the test. It removes that dialogue and queues its texts through ctx.Then,
- * so each dialogue plays at most once.
+ * one matching dialogue. Each public method passes on a trigger type and a way to judge a match.
+ * ProcessRankedTrigger scans the dialogues whose trigger has that type and takes the best match. A
+ * dialogue for one particular enemy or item beats one for the whole type, and config order settles
+ * ties. The chosen dialogue is removed and its texts are queued through ctx.Then, so each dialogue
+ * plays at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace coregame.engine.dialogue {
   public class DialogueManager {
+    // How closely a trigger fits an event. The members go from worst to best, and the scan in
+    // ProcessRankedTrigger relies on that order.
+    private enum MatchRank {
+      None,
+      AnyOfType,
+      Exact
+    }
+
     private readonly List<Dialogue> _dialogues;
 
     public DialogueManager(JSONNode config) {
@@ -27,16 +36,15 @@
     }
 
     public void TriggerEnemyActivate(int id, int typeId, Context ctx) {
-      ProcessTrigger(
+      ProcessRankedTrigger(
           TriggerType.OnEnemyActivate,
           t => {
             var cast = (TriggerEnemyActivate) t;
-            // A TargetId of -1 matches any enemy of the type. For example, a trigger with TypeId 3
-            // and TargetId 5 fires for enemy 5 of type 3 but not for enemy 7.
-            return cast.TypeId == typeId && (cast.TargetId == -1 || cast.TargetId == id);
+            // For example, a trigger with TypeId 3 and TargetId 5 fires for enemy 5 of type 3 but
+            // not for enemy 7.
+            return cast.TypeId == typeId ? RankTarget(cast.TargetId, id) : MatchRank.None;
           },
-          ctx,
-          id
+          ctx
       );
     }
 
@@ -65,32 +73,54 @@
     }
 
     public void TriggerItemCollected(int id, int typeId, Context ctx) {
-      ProcessTrigger(
+      ProcessRankedTrigger(
           TriggerType.OnItemCollected,
           t => {
             var cast = (TriggerItemCollected) t;
-            return cast.TypeId == typeId && (cast.TargetId == -1 || cast.TargetId == id);
+            return cast.TypeId == typeId ? RankTarget(cast.TargetId, id) : MatchRank.None;
           },
           ctx
       );
     }
 
-    private void ProcessTrigger(TriggerType triggerType, Func<Trigger, bool> checkFunc, Context ctx, int _ = -1) {
+    // A TargetId of -1 matches any enemy or item of the type, but less closely than its own id.
+    private static MatchRank RankTarget(int targetId, int id) {
+      if (targetId == id) {
+        return MatchRank.Exact;
+      }
+
+      return targetId == -1 ? MatchRank.AnyOfType : MatchRank.None;
+    }
+
+    // For events without a wildcard, where a trigger either fits exactly or not at all.
+    private void ProcessTrigger(TriggerType triggerType, Func<Trigger, bool> checkFunc, Context ctx) {
+      ProcessRankedTrigger(triggerType, t => checkFunc(t) ? MatchRank.Exact : MatchRank.None, ctx);
+    }
+
+    private void ProcessRankedTrigger(TriggerType triggerType, Func<Trigger, MatchRank> rankFunc, Context ctx) {
+      var bestIndex = -1;
+      var bestRank = MatchRank.None;
       for (var i = 0; i < _dialogues.Count; i++) {
         var dialogueTrigger = _dialogues[i].Trigger;
-        // checkFunc runs only after the type matches, because && short-circuits, and that keeps
-        // the casts in the public methods from throwing.
-        if (dialogueTrigger.GetTriggerType() == triggerType && checkFunc(dialogueTrigger)) {
-          var item = _dialogues[i];
-          // Removing inside the index loop works only because the method returns right after. The
-          // removal is what makes each dialogue fire once.
-          _dialogues.Remove(item);
-          foreach (var text in item.Texts) {
-            ctx.Then(ctx.Renderer.ShowDialog(text.Text));
-          }
+        // rankFunc runs only after the type matches, and that keeps the casts in the public
+        // methods from throwing.
+        var rank = dialogueTrigger.GetTriggerType() == triggerType ? rankFunc(dialogueTrigger) : MatchRank.None;
+        // The strict comparison keeps the earliest dialogue among equally good ones.
+        if (rank > bestRank) {
+          bestIndex = i;
+          bestRank = rank;
+        }
+      }
 
-          return;
-        }
+      if (bestIndex < 0) {
+        return;
+      }
+
+      var item = _dialogues[bestIndex];
+      // The removal is what makes each dialogue fire once.
+      _dialogues.RemoveAt(bestIndex);
+      foreach (var text in item.Texts) {
+        ctx.Then(ctx.Renderer.ShowDialog(text.Text));
       }
     }
   }
